When a bevel gear material database cannot supply what it is asked for, nothing records the circumstances. A material lookup through the NZG or RSG interfaces that finds nothing passes a bare null on, and one that finds the wrong kind of object fails with a cast error that names neither the database nor the key. The material editor has the same gap when it cannot be loaded or is of the wrong type. Please have these cases leave trace output naming the database, what was asked for and what came back. Results and exceptions must stay as they are.

Four members here share one pattern: they take whatever another call hands back and cast it on the spot. IRO casts the result of materialEditor.MT() to NTW, RSG.QFV and the RSG indexer cast an inherited lookup to TTD, and the NZG indexer casts one to THD. Each is a single return statement, so there is no moment at which an unexpected value can be noticed.

Two things can go wrong in such a line. If the value is null, the cast succeeds and null travels on to the caller, who probably fails later at some unrelated dereference. If the value has the wrong type, the cast throws InvalidCastException. The runtime's message for that gives the two types involved, but not the database that was queried, nor the name or key that led there.

QFV is where this matters most. The comment above its return already warns that it finds the entry stored under DefaultItemName, and that renaming the entry changes what is found. So the weakness is known in the code, yet when it happens the program says nothing about it. A person looking at a missing default material has to guess that a rename is the reason.

The editor is a different case, because its type is given to BSL as a string. The compiler cannot check that string, so a moved or renamed editor class only shows up at run time. What MT does then still has to be checked; it probably throws, though it may return null. I want both outcomes covered, along with the bad cast that the existing comment describes.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration object, and lets the host decide where messages go through its listeners. A TraceSource in a static field is the obvious alternative, but as the comment on materialEditor says, a static field in this generic class exists once per TT, so I would create a source per closed type for no benefit. The static Trace methods carry no state here. They are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming.

The three lookups share one private method, TraceLookupResult, which receives the item, the type the member casts to, the member's name and the key. It writes a warning for null and an error for an object that is not an instance of the expected type, and it writes nothing for a good result. I prefer it to repeating two conditions in three getters, where the wording would soon drift apart. It returns nothing and changes nothing, so each getter still does its own cast.

I keep the inherited result in a var local and not in an object one. That way the cast expression works on the same compile-time type as it does now, and its meaning cannot shift. QFV also reads DefaultItemName into a local first, so that the name in the message is certainly the name that was looked up.

Take the NZG indexer with the name "Steel 1", and suppose the inherited lookup answers null for an unknown name. Today the caller gets null and there is no other sign. With the new lines the caller still gets null, and the trace has a warning that NZG.this[string] found no material for 'Steel 1', prefixed with the full name of the concrete database type. FZG, for instance, is a sealed class built on BHD<RZG>, so GetType() identifies it directly and does not print a generic type name.

Now take the editor, and suppose MT returns a plain string. Today (NTW) throws InvalidCastException and that is all. With the new lines the same exception still leaves the getter, but before that an error is traced with the database type, the name CALLEMEX.GearsGUI.GearMaterialEditor, the NTW type and the exception itself. The handler ends in a bare throw, so the caller receives the same exception object. To keep the traced name and the name given to BSL from diverging, both come from one constant with the same text as the present literal.

There is a limit in the lookups that I accept. If the inherited indexer throws for an unknown key instead of returning null, that exception passes through untraced, exactly as it does now. Which of the two it does still has to be checked. I do not wrap the lookups in a handler, because an exception from the indexer probably describes its own failure already, whereas a silent null and a bare cast error clearly lack context.

Two smaller points concern the messages. The key goes into the text through its own string conversion, so a YGW key reads only as well as its ToString does; for the two lookups by name this is no issue. A caller that asks repeatedly for an absent material also produces one warning per request. I leave that as it is, since suppressing repeats would need remembered state, and nothing at all is written while lookups succeed.

A test should attach a listener to Trace and use a small concrete database. It should pin down that a successful lookup writes nothing, and that a lookup yielding null returns null and writes one warning containing the database type and the name. It should also check that an entry that is not a TTD still raises InvalidCastException through RSG, after one error naming the actual and the expected type. For the editor, the point to hold is that the exception seen by the caller is the one MT or the cast raised, with a single error traced before it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CALLEMEX
 {
@@ -57,14 +58,37 @@
         /// A static readonly field in a generic class exists once for each distinct TT, so each
         /// closed BHD type builds its own BSL.
         /// </summary>
-        private static readonly BSL materialEditor = new BSL(CallemexAssembly.GearsGUI, "CALLEMEX.GearsGUI.GearMaterialEditor");
+        private static readonly BSL materialEditor = new BSL(CallemexAssembly.GearsGUI, MaterialEditorTypeName);
+
+        /// <summary>
+        /// The editor type is only resolved at run time, so its name is also given in trace output.
+        /// </summary>
+        private const string MaterialEditorTypeName = "CALLEMEX.GearsGUI.GearMaterialEditor";
 
         public override NTW IRO
         { 
             get
             {
-                // The cast throws InvalidCastException if MT returns an object that is not an NTW.
-                return (NTW)materialEditor.MT();
+                try
+                {
+                    var editor = materialEditor.MT();
+                    if (editor == null)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: no material editor {1} was supplied, returning null.",
+                            GetType().FullName, MaterialEditorTypeName);
+                    }
+
+                    // The cast throws InvalidCastException if MT returns an object that is not an NTW.
+                    return (NTW)editor;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "{0}: the material editor {1} could not be supplied as {2}: {3}",
+                        GetType().FullName, MaterialEditorTypeName, typeof(NTW).FullName, ex);
+                    throw;
+                }
             }
         }
 
@@ -95,7 +119,10 @@
             {
                 // Looks up the entry stored under DefaultItemName, so renaming that entry changes
                 // what QFV finds.
-                return (TTD)base[DefaultItemName];
+                string name = DefaultItemName;
+                var item = base[name];
+                TraceLookupResult(item, typeof(TTD), "RSG.QFV", name);
+                return (TTD)item;
             }
         }
 
@@ -103,7 +130,9 @@
         {
             get
             {
-                return (TTD)base[key];
+                var item = base[key];
+                TraceLookupResult(item, typeof(TTD), "RSG.this[YGW]", key);
+                return (TTD)item;
             }
         }
 
@@ -114,7 +143,33 @@
         {
             get
             {
-                return (THD)base[name];
+                var item = base[name];
+                TraceLookupResult(item, typeof(THD), "NZG.this[string]", name);
+                return (THD)item;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry when an interface lookup is about to return null or fail its cast.
+        /// The outcome is left alone: the caller still gets the null or the InvalidCastException.
+        /// </summary>
+        /// <param name="item">What the inherited indexer returned.</param>
+        /// <param name="expectedType">The type the interface member casts to.</param>
+        /// <param name="member">The interface member that was used.</param>
+        /// <param name="key">The name or key that was looked up.</param>
+        private void TraceLookupResult(object item, Type expectedType, string member, object key)
+        {
+            if (item == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} found no material for '{2}', returning null.",
+                    GetType().FullName, member, key);
+            }
+            else if (!expectedType.IsInstanceOfType(item))
+            {
+                Trace.TraceError(
+                    "{0}: {1} found an object of type {2} for '{3}', but {4} is required.",
+                    GetType().FullName, member, item.GetType().FullName, key, expectedType.FullName);
             }
         }
     }
